The timeline step that plays an animation on a unit's child node finishes the moment the animation starts, so whatever comes next overlaps it and designers have to guess a delay by hand. Let a step optionally hold the timeline until its animation has played through once. Existing steps must keep behaving as they do now, and a mistyped or interrupted animation must not leave the timeline stuck.

When an Animator is found, Run calls anim.Play(AnimName,0,0), and nothing follows that call before the method closes. The returned task therefore completes while the state is still at normalized time 0. The fields next to it, Index and AnimName, say where and what to play, but nothing lets the author say that the next step should wait. Take a state that lasts two seconds: today the step is over at once, and anything sequenced after it runs on top of those two seconds.

I add a public bool IsBlock, false by default, and await a small helper after Play only when it is set. With false, the same Play call is made and the method ends as before, so steps already authored keep their timing. With true, the two-second state keeps the task open until its normalizedTime reaches 1, roughly two seconds later at normal speed.

The simplest alternative is to read the state's length once and wait that many seconds. I prefer watching the state itself, because a fixed wait drifts if the Animator's speed changes midway and keeps running after the state has been replaced. Play only takes effect when the Animator next evaluates, so reading the state info straight away could describe the previous state. Calling Update(0f) first applies the switch without advancing time. After that, the loop looks at layer 0 once per turn, the same layer Play uses, and yields in between.

The exits matter more than the wait. If AnimName is misspelled, say "Opne" for "Open", the Animator stays in its old state, IsName returns false and the step ends immediately. The same check ends it when a transition or another Play call takes over. A destroyed, disabled or deactivated Animator ends it too, since its time would never advance. A state whose speed is zero or negative can never reach 1 from 0, so I let that through as well. A looping state passes 1 after its first cycle, which means one full pass rather than waiting forever. Pausing the Animator through its own speed does keep the step open, which seems right for a pause; an Animator culled completely while off screen would probably hold it as well, so that culling mode is worth checking on nodes that use this.

The class is also handled by an ES3 user type that casts to PlayUnitNodeAnimatorOption. The class name and existing fields stay, so that cast is unaffected, but whether that type writes the new field still has to be checked; if it does not, a restored step would fall back to not waiting. A play-mode test should pin down that the task completes right after Play with the flag off, only after one pass with it on, and promptly for an unknown state name or a node deactivated midway.

@@ -188,6 +188,12 @@
         public int Index;
         [LabelText("动画")]
         public string AnimName;
+        /// <summary>
+        /// When true, Run returns only after the animation has played through once; when false, it
+        /// returns as soon as the animation has started.
+        /// </summary>
+        [LabelText("阻塞线程")]
+        public bool IsBlock;
         
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
@@ -221,6 +227,32 @@
                 // Plays AnimName on layer 0 from normalized time 0, which restarts the state even
                 // if it is already playing; a missing Animator means nothing is played.
                 anim.Play(AnimName,0,0);
+                if (IsBlock)
+                {
+                    await WaitAnimEnd(anim);
+                }
+            }
+        }
+        /// <summary>
+        /// Waits until AnimName has played through once on layer 0. It stops early when the state
+        /// is not (or no longer) playing, cannot advance, or the Animator is disabled or destroyed.
+        /// </summary>
+        private async Task WaitAnimEnd(Animator anim)
+        {
+            if (!anim.isActiveAndEnabled)
+            {
+                return;
+            }
+            // Play only takes effect on the next evaluation, so evaluate once without advancing.
+            anim.Update(0f);
+            while (anim != null && anim.isActiveAndEnabled)
+            {
+                var state = anim.GetCurrentAnimatorStateInfo(0);
+                if (!state.IsName(AnimName) || state.normalizedTime >= 1f || state.speed * state.speedMultiplier <= 0f)
+                {
+                    return;
+                }
+                await Task.Yield();
             }
         }
     }
